A row's height limits are hard to change and can contradict each other. Once a row has a minimum, its maximum can't be set back to 0 to use the table's limit again, and moving both limits to a higher range only works in one order. A row with its own minimum can also report a smaller maximum taken from the table, and the reverse. Copies of a row lose its maximum, and the error for too small a maximum says the opposite of what happened. Rows should report consistent limits, with their own values winning, and let both limits be reset or changed together.

A row keeps two numbers of its own, minHeight and maxHeight, and for both of them 0 means that the table decides. The getters follow that rule: a positive own value is returned, otherwise the table's MinRowHeight or MaxRowHeight, and the row's own 0 when there is no table. The rule is sound, but the code around it doesn't carry it through, and the gaps all concern how the two limits relate to each other.

The first gap is in the MaxHeight setter. It refuses any value below the row's own minimum, and 0 is below every positive minimum. Take a row with MinHeight 10 and MaxHeight 30. Assigning MaxHeight = 0 should mean "use the table's maximum again", but the comparison 0 < 10 is true and the setter throws. The only way round is to clear the minimum first, clear the maximum and then set the minimum again. The comparison has to apply only when the new maximum is a real limit, that is, when it is above 0. With that, the same assignment stores 0 and the getter goes back to the table.

The second gap is that each getter falls back without looking at the other limit. Suppose a row sets its own minimum to 50 and sits in a table whose MaxRowHeight is 30. Today MinHeight gives 50 and MaxHeight gives 30, a range that no height can satisfy. The mirror case is a row with its own maximum of 20 in a table whose MinRowHeight is 25, which reports 25 and 20. Whatever lays the row out then has to choose one of the two, and the result probably depends on which limit it applies last.

The setters can't prevent this. The comment in the MinHeight setter says outright that a table-level maximum is not considered, and I think that is right. A row can be configured before it belongs to any table, and Table is assigned by the row collection when the row goes in. Throwing at assignment time would make the outcome depend on the order of construction, and a later change to the table's limits would slip past the check anyway. The contradiction only exists once the row and the table are put together, so the place to settle it is where the value is read.

When the two disagree, the row's own value should win, because it is the more specific setting and the getters already rank it first. So an inherited minimum is held down to the row's own maximum, and an inherited maximum is raised to the row's own minimum. The first example then reports 50 and 50, the second 20 and 20. The limit the row set itself is returned untouched in both cases, and only the borrowed one moves.

Zero needs care here, because a maximum of 0 is the absence of a limit and not a limit of zero. If the row has a minimum of 50 and the table's MaxRowHeight is 0, MaxHeight must still give 0 and not 50; otherwise a row that is free to grow would suddenly be pinned to its minimum. The same holds when the row's own maximum is 0 and the minimum comes from the table: there is nothing to hold it down to, so the table's value passes through. I want that condition written once, as a small private helper that reports a conflict only when the maximum is above 0 and the minimum exceeds it. Equal values are not a conflict, which keeps a fixed height such as 20 and 20 legal.

The helper also expresses exactly what the MinHeight setter tests now, a value greater than the maximum while the maximum is above 0, so using it there changes nothing for callers. In the MaxHeight setter it gives the corrected rule. With one definition shared by both setters and both getters, what can be stored and what is reported can't drift apart.

The third gap is moving a range. A row limited to 10 and 20 that should become 30 and 40 fails if the minimum is assigned first, since 30 is above the current maximum of 20. Going down from 30 and 40 to 10 and 20 fails the other way round, because a maximum of 20 is below the current minimum of 30. The caller has to know the direction of the move to pick an order. I could relax the setters and postpone the check, but then an invalid pair could stay in the row unnoticed, and code that relies on the present exception would stop getting it.

A method that takes both values is the cleaner answer. SetHeightLimits compares the two arguments with each other and ignores the current limits, so any valid range can be reached in one call. It does all its checks before storing anything, so a refused pair leaves the row as it was. Passing 0 for either argument returns that limit to the table, and passing 0 for both clears the row's own limits entirely, so I see no need for a separate reset method. Its exceptions are of the same type as the setters' and carry the name of the argument at fault.

The copy that FindTemplate builds has the last functional gap. It takes the raw own minimum, but its comment states that MaxHeight keeps its default, so a row capped at 30 yields a copy with no cap of its own. In the table, that copy then follows MaxRowHeight, and the two rows can come out at different heights. Simply assigning the maximum after the minimum would not have worked with the old setter either, because an uncapped row with a minimum of 10 would have hit the refusal of 0.

Copying through the new method, with the raw fields and not the properties, keeps the fallback intact: a 0 in the source stays a 0 in the copy, and the copy resolves it against whatever table it ends up in. Reading the properties instead would freeze the table's current values into the copy as if they were the row's own. The stored pair has always passed the same conflict rule, so the copy can't be refused. FindComponent still keeps its default there, since it has nothing to do with heights.

The text of the refusal in the MaxHeight setter reads "Maximum height is greater than minimum height", which describes the valid situation. It should say that the maximum is less than the minimum. The exception type and parameter name stay, so only code that compares the message itself would notice, and that seems unlikely. The new method uses the same corrected wording.

Existing callers see a few differences, all of them intended: 0 is accepted as a maximum when a minimum is set, a borrowed limit no longer contradicts an own one, copies keep their maximum and the message is right. A row with no limits of its own reports the table's two values as they are, even if the table's pair is inconsistent, because correcting that belongs to the table. I should still check how layout uses the two values when they are equal, though a fixed-height row can already be set up that way today.

Tests should pin the examples above: minimum 50 against a table maximum of 30, maximum 20 against a table minimum of 25, and minimum 50 against a table maximum of 0, which must stay 0. They should reset a maximum to 0 with a minimum of 10 in place, move a row from 10 and 20 to 30 and 40 and back, and confirm that a refused pair such as 40 and 30 leaves both old limits standing. For FindTemplate, one capped and one uncapped row are enough. A maximum of 5 against a minimum of 10 must still throw, with the corrected text.

@@ -2,8 +2,10 @@
  * Holds one table row: its cells, background, split permission, height limits and structure
  * element. The cell collection is created bound to this row, and PdfFlowTableRowCollection sets or
  * clears Table as rows are added, replaced or removed. MinHeight and MaxHeight fall back to the
- * table's row limits when the row's own value is 0. FindTemplate builds a copy whose cells come
- * from each cell's EnableTemplate. ReduceGroup puts the row's TR element under a parent element.
+ * table's row limits when the row's own value is 0; a limit taken from the table gives way to the
+ * row's own limit when the two contradict each other. SetHeightLimits changes both limits at once.
+ * FindTemplate builds a copy whose cells come from each cell's EnableTemplate. ReduceGroup puts the
+ * row's TR element under a parent element.
  */
 using System;
 using MivaFen.LogicalStructure;
@@ -27,11 +29,13 @@
         private PdfFlowTableCellCollection cells;        
         private PdfBrush background;
         /// <summary>
-        /// Own minimum height; 0 means use the table's MinRowHeight.
+        /// Own minimum height; 0 means use the table's MinRowHeight, but no more than the own
+        /// maximum.
         /// </summary>
         private double minHeight;
         /// <summary>
-        /// Own maximum height; 0 means use the table's MaxRowHeight.
+        /// Own maximum height; 0 means use the table's MaxRowHeight, but no less than the own
+        /// minimum.
         /// </summary>
         private double maxHeight;
         private bool enableRowSplit;
@@ -131,23 +135,24 @@
         /// <summary>
         /// Gets or sets minimum height of the row.
         /// </summary>
+        /// <remarks>
+        /// Set to 0 to use the minimum row height of the table. A minimum taken from the table is
+        /// never greater than the maximum height set on the row itself.
+        /// </remarks>
         public double MinHeight
         {
             get
             {
                 // The row's own value comes first, then the table's, then 0 when the row has no
                 // table.
-                if (this.minHeight > 0)
+                if (this.minHeight > 0 || this.table == null)
                 {
                     return this.minHeight;
                 }
 
-                if (this.table != null)
-                {
-                    return this.table.MinRowHeight;
-                }
-
-                return this.minHeight;
+                // The row's own maximum wins over a greater minimum of the table.
+                double inherited = this.table.MinRowHeight;
+                return LimitsConflict(inherited, this.maxHeight) ? this.maxHeight : inherited;
             }
             set
             {
@@ -158,7 +163,7 @@
 
                 // Checked only against the row's own maximum; a table-level maximum is not
                 // considered.
-                if (value > this.maxHeight && this.maxHeight > 0)
+                if (LimitsConflict(value, this.maxHeight))
                 {
                     throw new ArgumentOutOfRangeException("value", "Minimum height is greater than maximum height");
                 }
@@ -170,21 +175,23 @@
         /// <summary>
         /// Gets or sets maximum height of the row.
         /// </summary>
+        /// <remarks>
+        /// Set to 0 to use the maximum row height of the table. A maximum taken from the table is
+        /// never less than the minimum height set on the row itself.
+        /// </remarks>
         public double MaxHeight
         {
             get
             {
-                if (this.maxHeight > 0)
+                if (this.maxHeight > 0 || this.table == null)
                 {
                     return this.maxHeight;
                 }
 
-                if (this.table != null)
-                {
-                    return this.table.MaxRowHeight;
-                }
-
-                return this.maxHeight;
+                // The row's own minimum wins over a smaller maximum of the table; a table maximum
+                // of 0 is no limit and is returned as it is.
+                double inherited = this.table.MaxRowHeight;
+                return LimitsConflict(this.minHeight, inherited) ? this.minHeight : inherited;
             }
             set
             {
@@ -193,15 +200,52 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
 
-                // Compared with the own minimum, so once a minimum is set a maximum of 0 is
-                // refused: with a minimum of 10, setting 0 throws.
-                if (value < this.minHeight)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Maximum height is greater than minimum height");
+                // Checked only against the row's own minimum. 0 is always accepted and hands the
+                // limit back to the table.
+                if (LimitsConflict(this.minHeight, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum height is less than minimum height");
                 }
 
                 this.maxHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Sets minimum and maximum height of the row together.
+        /// </summary>
+        /// <param name="minHeight">Minimum height, or 0 to use the limit of the table.</param>
+        /// <param name="maxHeight">Maximum height, or 0 to use the limit of the table.</param>
+        /// <remarks>
+        /// The values are checked against each other and not against the current limits, so the row
+        /// can move to any valid range in one call. Refused values leave the current limits as they
+        /// are.
+        /// </remarks>
+        public void SetHeightLimits(double minHeight, double maxHeight)
+        {
+            if (minHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("minHeight");
+            }
+
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            if (LimitsConflict(minHeight, maxHeight))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", "Maximum height is less than minimum height");
+            }
+
+            this.minHeight = minHeight;
+            this.maxHeight = maxHeight;
+        }
+
+        private static bool LimitsConflict(double minHeight, double maxHeight)
+        {
+            // A maximum of 0 means there is no limit, so it never conflicts.
+            return maxHeight > 0 && minHeight > maxHeight;
         }
 
         /// <summary>
@@ -227,13 +271,13 @@
 
         internal virtual PdfFlowTableRow FindTemplate()
         {
-            // MinHeight takes the raw own value, so 0 still falls back to the table. MaxHeight and
-            // FindComponent keep their defaults, and the copy has no Table until it is added to a
+            // The height limits take the raw own values, so 0 still falls back to the table.
+            // FindComponent keeps its default, and the copy has no Table until it is added to a
             // collection.
             PdfFlowTableRow result = new PdfFlowTableRow();
 
             result.EnableRowSplit = this.enableRowSplit;
-            result.MinHeight = this.minHeight;
+            result.SetHeightLimits(this.minHeight, this.maxHeight);
             result.Background = this.background;
             result.StructureElement = this.structureElement;
 
